When an FTP upload of the gallery fails, the message box shows only the bare exception text, such as "The remote server returned an error: (530) Not logged in." It does not say which step failed, which file was being sent, or what the server actually replied. The status line is cleared, so the user cannot tell how far the upload got. An empty host name fails with a cryptic URI error instead of saying the setting is missing. Failures should say what was being done, give the server's own reply, explain a refused login or unknown host plainly, and show how many files went up.

The upload handler wraps everything in one try block. Its catch clears `labelUploadStatus` and shows "The gallery could not be uploaded:" followed by `ex.Message`. For FTP errors, `FtpWebRequest` throws a `WebException` whose message is a generic "(code) text" line. The server's actual reply text is available only through `WebException.Response`, which is an `FtpWebResponse` carrying `StatusCode` and `StatusDescription`. Nothing reads it today. The handler also keeps no record of where it was: the listing of the server root, the directory creation, and each file go through the same `SendRequest`. A failure on the fortieth file looks exactly like a failure to log in.

The host name is also never checked. With an empty `HostName`, `serverUri` becomes "ftp:///". `WebRequest.Create` then probably throws a `UriFormatException` about the host name not being parsable. The user sees that as an upload failure with no hint that the setting is simply blank.

I handle the missing host name up front, next to the existing output-folder check and in the same style: a message box and a return, before any files are collected or any connection is tried. I compare `HostName.Trim()` with the empty string, because `serverUri` is built from the trimmed value. Values like "localhost:2121" or "localhost:" plus a port still pass.

To say where the upload stopped, I keep a `step` string declared before the try, so the catch can read it. It starts as "logging in to" plus `serverUri`, because the root listing is the first request and the existing comment describes it as the login test. In the file loop it becomes "uploading" plus the relative file name, set next to the existing label update. I leave the directory steps alone. `MakeDirectory` swallows every `WebException` by design, since an existing folder is refused, so those requests can never reach the catch. Its comment, saying a failed folder only shows up as a later failed upload, stays true. Now that failed upload names the file and carries the server's reply.

For the message text I add a small private `DescribeError`. If the exception is a `WebException` with an `FtpWebResponse`, it reads the status code and the trimmed `StatusDescription`, closes the response, and returns "Server reply: …". For `FtpStatusCode.NotLoggedIn` it first says the login for the current user name was refused and asks the user to check the user name and password. With no response, a `NameResolutionFailure` or `ConnectFailure` status gets a sentence naming the trimmed host. Everything else, including an `IOException` from `File.ReadAllBytes`, still falls back to `ex.Message`, so no error loses information it has today. I considered making `MakeDirectory` rethrow anything other than a 550. Servers differ in how they answer for an existing folder, though, so that could break uploads that work now. I leave it as it is.

The status label now reads how many of the files were sent before the error instead of going blank. The progress bar is incremented once per finished file and is reset to 0 at the start, so its `Value` is exactly that count. The catch also sees `files`, which is declared before the try, so that compiles.

Take the settings a test uses: host "localhost:2121", user "anna", and a server that answers 530 "Login incorrect.". Today the box says "The gallery could not be uploaded:" and then the framework's "The remote server returned an error: (530) Not logged in.", and the label is empty. After the change it says the error came while logging in to ftp://localhost:2121/, that the server refused the login for user "anna", and then the server reply, which begins with 530. The label reads "0 of N file(s) uploaded before the error". If instead "img/thumbs/a.jpg" is rejected with a 550 after ten files, the message names that file and the 550 reply, and the label shows 10 of N.

Tests should pin down four things. A blank host produces the missing-host message and no request. A refused login leaves the label at 0 and mentions the user name. A rejected file upload names that file and shows the server's reply text. The successful path still ends with "N file(s) uploaded". The public properties and `HideUploadControls` are untouched, so the preferences form and the tests that set `HostName`, `UserName`, `RemoteDirectory` and `Password` behave exactly as before.

@@ -285,6 +285,13 @@
 				MessageBox.Show("The gallery has no output folder yet. Generate the gallery before uploading it.", "FTP Upload");
 				return;
 			}
+			// Without a host name the URI would read "ftp:///", which fails with a message about
+			// URI parsing that says nothing of the missing setting.
+			if (this.HostName.Trim() == "")
+			{
+				MessageBox.Show("No FTP host name is set. Enter the host name of the server before uploading.", "FTP Upload");
+				return;
+			}
 			ArrayList folders = new ArrayList();
 			ArrayList files = new ArrayList();
 			// Folders are listed parent before child, for example "img" before "img/thumbs", so
@@ -298,6 +305,9 @@
 			// The bar advances once per file, so it reaches Maximum only when every file has been
 			// sent.
 			this.progressBarUpload.Maximum = files.Count;
+			// Names the request under way, so that an error message can say where the upload
+			// stopped.
+			string step = "logging in to " + serverUri;
 			try
 			{
 				// A listing of the server root throws on a refused login or an unreachable host,
@@ -321,6 +331,7 @@
 				}
 				foreach (string file in files)
 				{
+					step = "uploading " + file;
 					this.labelUploadStatus.Text = file;
 					// The loop runs on the UI thread, so without Refresh the label would not
 					// repaint until the whole upload ends.
@@ -332,9 +343,42 @@
 			}
 			catch (Exception ex)
 			{
-				this.labelUploadStatus.Text = "";
-				MessageBox.Show("The gallery could not be uploaded:\n" + ex.Message, "FTP Upload");
-			}
+				this.labelUploadStatus.Text = this.progressBarUpload.Value + " of " + files.Count + " file(s) uploaded before the error";
+				MessageBox.Show("The gallery could not be uploaded.\nThe error came while " + step + ":\n" + DescribeError(ex), "FTP Upload");
+			}
+		}
+
+		/// <summary>
+		/// Turns a failed request into a message for the user, with the server's own reply when
+		/// there is one.
+		/// </summary>
+		private string DescribeError(Exception ex)
+		{
+			WebException webEx = ex as WebException;
+			if (webEx != null)
+			{
+				FtpWebResponse response = webEx.Response as FtpWebResponse;
+				if (response != null)
+				{
+					FtpStatusCode status = response.StatusCode;
+					string reply = response.StatusDescription == null ? "" : response.StatusDescription.Trim();
+					response.Close();
+					if (status == FtpStatusCode.NotLoggedIn)
+					{
+						return "The server refused the login for user \"" + this.UserName + "\". Check the user name and password.\nServer reply: " + reply;
+					}
+					return "Server reply: " + reply;
+				}
+				if (webEx.Status == WebExceptionStatus.NameResolutionFailure)
+				{
+					return "The host \"" + this.HostName.Trim() + "\" could not be found. Check the host name.";
+				}
+				if (webEx.Status == WebExceptionStatus.ConnectFailure)
+				{
+					return "No connection could be made to \"" + this.HostName.Trim() + "\". Check the host name and that the server is running.";
+				}
+			}
+			return ex.Message;
 		}
 
 		/// <summary>
